Local and remote bash bookkeeping is written out twice, and the two copies can drift apart. The local bash and a remote player's replayed bash each spell out the same start timings on their own. BashNet and BashPose each keep their own countdown, scratch list and two-loop sweep to drop stale per-player entries. If one copy changes and the other does not, remote players swing on a different timeline or leave stale entries behind. Each rule should be written once and shared by both sides, with no change in what players see.

There are two spots where the local and remote sides of the bash repeat each other. The first is the motion start. Begin stamps the cooldown and calls Local.Start(Motion.BashHit, Motion.BashDuration). In BashNet.TickRemotes, a changed counter calls r.Motion.Start(Motion.BashHit, Motion.BashDuration). Both are meant to describe the same swing. Tests compare remote activity against Motion.BashDuration, so the two are expected to agree. Today nothing enforces that except both lines being typed the same way.

The second spot is the stale-entry sweep. BashNet keeps a static _cleanup float and a static _dead list. At the end of TickRemotes it counts _cleanup down by dt and returns while it is still positive. When it runs out, it resets it to CleanupEvery, collects null keys of _remotes into _dead, and removes them. BashPose keeps an instance _cleanup and a _gone list and does the same dance at the end of ApplyAll. It counts down by Time.deltaTime, resets to 5, and collects keys that are null or are neither the local player nor tracked by BashNet. It then releases the rig of any collected player that still exists and removes the key. The countdown, the collect-then-remove pattern and the null handling for destroyed players are identical. Only the extra stale test and the release differ.

For the start timings I want the rule to live on Motion itself, next to BashHit and BashDuration. I'll add an instance method that starts a bash with those two values. Begin and TickRemotes then both call it. I considered a static factory or passing the values through BashNet. But Motion already owns the clamping of the hit point and the duration, and both callers already hold a Motion instance, so an instance method is the smallest honest change. The numbers stay the same. With BashHitTime 0.05 and BashAnimDuration 0.2, BashHit is max(0.1, 0.05) = 0.1 and BashDuration is max(0.3, 0.2) = 0.3. Start then keeps Duration at max(0.25, 0.3) = 0.3. That holds for the local motion and a remote one, before and after, because the new method just forwards the same two properties to Start.

For the sweep I'll add a small internal class that owns the countdown and the scratch list. It has two steps. Due(dt) subtracts dt, returns false while time is left, and otherwise resets to its period and returns true. Drop(map, stale, release) collects every key that is null or that the stale test flags. It then calls release on the collected entries whose player still exists and removes each key. Splitting Due from Drop matters in BashPose. The stale test there is a lambda capturing the local player, and the release is a method group. With Due checked first, those delegates are only created when a sweep is actually due, about once every five seconds, instead of on every late pass.

I considered one combined Run method that takes the delegates every frame. It would allocate a closure per frame in ApplyAll, which the current code does not do. I also considered a generic class over the key type with a UnityEngine.Object constraint. That risks losing the Unity null overload in a way that is easy to misread. Both dictionaries are keyed by Player already. So the class stays on Player keys and is generic only in the value type of Drop. k == null then still goes through the Player type and still catches destroyed players, exactly as the two hand-written loops do now.

The stale test and the release are optional parameters defaulting to null. BashNet then calls Drop with just its dictionary. With no stale test, only destroyed players are collected. With no release, nothing else happens before removal. That matches its current loop, which only checks k == null and only calls Remove. BashPose passes k => k != me && BashNet.Get(k) == null and Release. Its rule stays what it is: the local player's rig is kept, tracked remotes are kept, and every other rig is dropped. Live players get Release first and destroyed ones are removed without it.

Take an example in the pose. _rigs holds the local player, a remote A that BashNet still tracks, a remote B it dropped, and a destroyed C, and a sweep is due. Today the collect loop takes B (not me, not tracked) and C (null). The remove loop releases B's rig because B is not null, then removes both. C is removed without a release. The new Drop collects B through the stale test and C through the null check, releases B only, and removes both. The local player and A survive in both versions.

Timing must not shift. Both countdowns start at the default 0, so the very first call sweeps immediately: 0 minus a frame's delta is not above 0. The new class also starts its remaining time at 0, so the first Due returns true. After that it waits a full period. In BashNet the early return that clears _remotes when there is no local player or the feature is off sits above the sweep. So the countdown still does not advance on those frames, as today. In BashPose the sweep still only runs in the late pass. The check becomes physicsPass || !_sweep.Due(Time.deltaTime), and short-circuiting means the physics pass never touches the countdown, exactly like the current early return on physicsPass.

BashNet's period stays CleanupEvery, now handed to the sweep's constructor in the field initializer. BashPose's period stays the literal 5 its comment already names. The BashNet summary about the cleanup period remains true. The comment in BashNet's cleanup spot needs rewording, since it describes collecting into a list first. That detail moves into the new class's summary, along with the note that destroyed players compare equal to null.

What else has to change is small. The _dead and _cleanup fields in BashNet and the _gone and _cleanup fields in BashPose go away, replaced by one sweep field each. The BashNet one is static like the state it replaces, and the BashPose one is per instance. System is already imported, so Func and Action need no new using. BashNet.Get, BashNet.Remotes and Remote.Motion keep their shapes, so the tests reading BashNet.Get(other).Motion.Active keep working. Start(float, float) and the static BashHit and BashDuration stay public, so anything calling them directly is unaffected.

One edge case is the release callback in BashPose. Release is private static and takes the private nested Rig type. Passing it as Action<Rig> into a generic method on an internal class is fine for accessibility, because the conversion happens inside BashPose. Another is reentrancy. Drop clears its own scratch list at the start of each call. BashNet and BashPose each own a separate instance, so one sweep can never see the other's leftovers.

A test should pin the two behaviours that now rest on shared code. A remote player whose ZDO counter changes gets a motion with the same Hit and Duration as a local bash started with the same configuration. A player removed from range or destroyed disappears from BashNet within one cleanup period. For the pose, a rig for a remote that BashNet no longer tracks should be released and dropped on the next due sweep, while the local player's rig stays. That covers the stale test, the release and the null path of Drop in one scenario.

@@ -63,7 +63,7 @@
             // raises the network counter so other clients replay the arm motion.
             Safe.Call(p, "UseStamina", Plugin.BashStamina.Value);
             _lastStart = Time.time;
-            Local.Start(Motion.BashHit, Motion.BashDuration);
+            Local.StartBash();
             BashNet.Started();
         }
 
@@ -253,6 +253,11 @@
         }
         public void Stop() { Active = false; }
         /// <summary>
+        /// Starts a bash with the configured timings; the local player and every remote player
+        /// start through here, so all of them land the hit at the same point.
+        /// </summary>
+        public void StartBash() { Start(BashHit, BashDuration); }
+        /// <summary>
         /// Config cannot shrink the swing to nothing: the hit lands at 0.1 at the earliest, and the
         /// motion lasts at least 0.2 past it.
         /// </summary>
@@ -299,9 +304,8 @@
         /// </summary>
         private static readonly int KeyBash = "Garravia.ShieldTactics.bash".GetStableHashCode();
         private static readonly Dictionary<Player, Remote> _remotes = new Dictionary<Player, Remote>();
-        private static readonly List<Player> _dead = new List<Player>();
+        private static readonly PlayerSweep _sweep = new PlayerSweep(CleanupEvery);
         private static int _seq;
-        private static float _cleanup;
         public static void Started()
         {
             // The counter cycles through 1..1000000 and never writes 0, the value readers get by
@@ -327,17 +331,43 @@
                 // The first read only records the counter, so a player coming into range does not
                 // replay an older bash; any later change, in either direction, starts the motion.
                 if (!r.Seen) { r.Seen = true; r.Last = c; }
-                else if (c != r.Last) { r.Last = c; r.Motion.Start(Motion.BashHit, Motion.BashDuration); }
+                else if (c != r.Last) { r.Last = c; r.Motion.StartBash(); }
                 if (p.IsDead()) r.Motion.Stop();
                 r.Motion.Advance(dt);
             }
-            _cleanup -= dt;
-            if (_cleanup > 0f) return;
-            _cleanup = CleanupEvery;
-            // Destroyed players compare equal to null, so this finds their stale entries; they are
-            // collected first because the dictionary cannot change while it is being enumerated.
-            _dead.Clear(); foreach (var k in _remotes.Keys) if (k == null) _dead.Add(k);
-            foreach (var k in _dead) _remotes.Remove(k);
+            // Once every CleanupEvery seconds the sweep removes the entries of destroyed players.
+            if (_sweep.Due(dt)) _sweep.Drop(_remotes);
+        }
+    }
+
+    /// <summary>
+    /// Throttled removal of stale per-player entries, shared by BashNet and BashPose. Due counts
+    /// down and reports true once per period, and on its first call; Drop then removes destroyed
+    /// players plus any key the stale test flags, calling release first on entries whose player
+    /// still exists. Destroyed players compare equal to null, and keys are collected before removal
+    /// because the dictionary cannot change while it is being enumerated.
+    /// </summary>
+    internal sealed class PlayerSweep
+    {
+        private readonly float _every;
+        private readonly List<Player> _gone = new List<Player>();
+        private float _left;
+
+        public PlayerSweep(float every) { _every = every; }
+
+        public bool Due(float dt)
+        {
+            _left -= dt;
+            if (_left > 0f) return false;
+            _left = _every;
+            return true;
+        }
+
+        public void Drop<T>(Dictionary<Player, T> map, Func<Player, bool> stale = null, Action<T> release = null)
+        {
+            _gone.Clear();
+            foreach (var k in map.Keys) if (k == null || (stale != null && stale(k))) _gone.Add(k);
+            foreach (var k in _gone) { if (k != null && release != null) release(map[k]); map.Remove(k); }
         }
     }
 
@@ -348,8 +378,7 @@
     internal class BashPose : MonoBehaviour
     {
         private readonly Dictionary<Player, Rig> _rigs = new Dictionary<Player, Rig>();
-        private readonly List<Player> _gone = new List<Player>();
-        private float _cleanup;
+        private readonly PlayerSweep _sweep = new PlayerSweep(5f);
 
         /// <summary>
         /// Remotes are ticked before posing, so a counter change seen this frame shows up in the
@@ -373,15 +402,10 @@
             foreach (var r in BashNet.Remotes)
                 if (r.Key != null) Apply(r.Key, r.Value.Motion, physicsPass);
             // Cleanup runs only in the late pass, once every 5 seconds.
-            if (physicsPass) return;
-            _cleanup -= Time.deltaTime;
-            if (_cleanup > 0f) return;
-            _cleanup = 5f;
-            _gone.Clear();
+            if (physicsPass || !_sweep.Due(Time.deltaTime)) return;
             // Rigs are dropped for destroyed players and for remotes BashNet no longer tracks; the
-            // local player's rig is kept.
-            foreach (var k in _rigs.Keys) if (k == null || (k != me && BashNet.Get(k) == null)) _gone.Add(k);
-            foreach (var p in _gone) { if (p != null) Release(_rigs[p]); _rigs.Remove(p); }
+            // local player's rig is kept, and a live player's layer is released before its rig goes.
+            _sweep.Drop(_rigs, k => k != me && BashNet.Get(k) == null, Release);
         }
 
         private void Apply(Player p, Motion m, bool physicsPass)
